The scene always starts with exactly three passable rings, so a host cannot give players a longer safe run-up or a shorter one. The number of starting rings should be settable by the host before the scene loads. The default stays three, and the core must agree with whatever count is built.

Build clones the inactive mapObject template three times under mapRoot, using Enumerable.Range(0, 3). Each clone is marked nonCreate, placed at y = i * 1.5 and switched on. Much later it sets core.createCount = 3, which probably tells the core how many rings already exist, so new ones continue from there. The 3 is written twice, in two separate places. Nothing outside the class can change it: Build is installed as SceneManager.sceneBuilder and receives only the scene name.

Build's signature has to stay a single string parameter, because it is assigned straight to sceneBuilder, so I can't add an argument. The sceneName parameter is the wrong carrier too, since it names the scene and is not a setting. The file already keeps one tuning value, radius, at class level, so a public static int beside it is the least surprising knob. A host can set it before the scene loads, and it defaults to 3. I set core.createCount from rings.Length instead of repeating the field. That way the core's count and the built rings cannot drift apart.

The player stands on rings[0] and gets it as currentMap, so a count of 0 would fail later with an index error far from its cause. I check the value before mapRoot is created and throw InvalidOperationException with a clear message. The comments that spell out "three rings" and the y values 0, 1.5 and 3 become false for other counts. I reword them in terms of the count and the 1.5 spacing. The jumpPower comment still holds, since the spacing does not change.

With the default, nothing changes: three rings at y = 0, 1.5 and 3, and createCount 3. With startRingCount = 5, mapRoot gets five rings at y = 0, 1.5, 3, 4.5 and 6, and createCount becomes 5. With 0, Build throws before anything is added under mapRoot. A test should pin down the child count of mapRoot, the top ring's y and createCount for a non-default value, and the exception for 0.

@@ -20,6 +20,13 @@
 public static class RottarGameScene
 {
     const float radius = 1.5f;
+
+    /// <summary>
+    /// How many passable rings Build stacks under mapRoot before play begins, each 1.5 above the
+    /// last. The default 3 gives the first jumps three safe landings. A host may set another count
+    /// before the scene loads; it must be at least 1, since the player starts on the lowest ring.
+    /// </summary>
+    public static int startRingCount = 3;
 
     public static void Build(string sceneName)
     {
@@ -55,15 +62,17 @@
         // below, after their fields are set.
         mapObject.SetActive(false);
 
-        // The first three rings are passable, so the first jumps are safe.
+        // The first startRingCount rings are passable, so the first jumps are safe.
+        if (startRingCount < 1)
+            throw new InvalidOperationException("startRingCount must be at least 1, got " + startRingCount);
         var mapRoot = new GameObject("mapRoot").transform;
-        var rings = Enumerable.Range(0, 3).Select(i =>
+        var rings = Enumerable.Range(0, startRingCount).Select(i =>
         {
             // Instantiate remaps mapList to the clone's own pieces, so each ring refers to its own
             // eight children, not the template's.
             var ring = UnityEngine.Object.Instantiate(mapObject, mapRoot).GetComponent<RottarMapBase>();
             ring.nonCreate = true;
-            // Rings sit 1.5 apart, at y = 0, 1.5 and 3.
+            // Rings sit 1.5 apart, from y = 0 up to (startRingCount - 1) * 1.5.
             ring.transform.position = new Vector3(0, i * 1.5f, 0);
             ring.gameObject.SetActive(true);
             return ring;
@@ -102,7 +111,7 @@
         core.player = player;
         core.mapObject = mapObject;
         core.mapRoot = mapRoot;
-        core.createCount = 3;
+        core.createCount = rings.Length;
         core.lutList = Enumerable.Range(0, 3).Select(i => new Texture { name = "lut_" + i }).ToArray();
         core.effect = camera.gameObject.AddComponent<AmplifyColorEffect>();
 
